Opening a message from the error list leaves no trace in the list. Someone who has opened several messages of one build and wants to return to an earlier one has to find its row again by eye, which is tedious in a long list. Please let the user step back and forward through the messages already opened from the current build log, with Alt+Left and Alt+Right or the mouse's back and forward buttons over the list. Stepping should select the message and open it exactly as before. Selecting a different log starts afresh.

The model's GoToMessage receives the event arguments for a message the user opens, acts on them and keeps nothing. The constructor hooks only the model's PropertyChanged, to hand the active collection to messageList. So neither the control nor the model knows which messages have been visited, or in which order, and there is nothing a "go back" gesture could use.

That matters because fixing a build is rarely linear. A user opens one error, follows it to a second, then wants the first again. Today the only way is to scan the rows for it. What I want is the behaviour of a browser: a sequence of visited entries, a current position in it, and two gestures that move the position.

The model is the right owner. It already receives every open request and it learns when the selected message source changes, which are the two events that shape the sequence. The control should only translate input into a step of -1 or 1. I put the bookkeeping in a small private class inside ModelImpl, so that the entries, the position and the log they belong to change together and not from several methods.

The existing body of GoToMessage has to serve two paths: a fresh open, which must be remembered, and a step, which must not be, or stepping back would keep appending and never get anywhere. I therefore keep GoToMessage with its name and parameter as the recording entry point, and let the current body live on as OpenMessage. Both paths then share the same treatment of invalid paths and build log fallbacks, so a reopened message behaves as it did the first time.

Not every request deserves an entry. The comment at the top of that body says that with an invalid path and no related message nothing happens. Remembering such a request would produce a step that visibly does nothing, so GoToMessage records only when the path is valid or RelatedMessage is present. It still calls OpenMessage in every case, so the opening itself is unaffected by the filter.

Take three messages A, B and C opened in turn. Under the present lines the third call leaves no more state than the first, and Alt+Left has no handler in the constructor to reach. Under the new lines the entries are A, B, C and the position is 2. Alt+Left computes target 1 and reopens B; again gives 0 and A. A third press computes -1, Step returns null, and ReopenMessage returns false without moving.

Now suppose the user is back on A, at position 0, and opens D from the list. Record removes the two entries after the position and adds D, leaving A and D with position 1. Alt+Right from there computes 2, which equals the count, so nothing happens. Keeping B and C as a forward branch would make the order depend on history the user can no longer picture, so I prefer the browser rule.

Opening the same row twice should not cost two steps back. Record compares the request with the entry at the current position and returns early if they match. When the related messages differ by reference, they are different; when they are the same non-null object, they are the same. Only if both are null does it compare path, line and character offset. That order matters, because such entries were recorded only thanks to a valid path, so I never read Location for a message that has no usable path. Path equality goes through Equals, and whether that type compares by value still has to be checked; if it does not, the worst result is a repeated entry.

The entries must not outlive the log they came from, since selecting a message of one log in another log's view model makes no sense. The obvious place to clear them is the ActiveCollection setter, but each selection builds a fresh view model, and the same handler also runs when the window becomes visible again. Clearing there would lose the sequence whenever the user briefly switches to another docked tab. Instead the handler passes the log itself to SwitchToLog, which clears only if the reference has changed. That relies on GetBuildLog returning the same object for the same source, which is probably so; if not, the sequence merely starts again.

When no source is selected, the null-conditional call passes null, which differs from any real log and clears the entries. At startup the stored log is also null, so that first call returns early with an empty list. Stepping on an empty list is safe in both directions: the position is -1, so forward computes 0 against a count of 0 and back computes -2, and both return null.

For input, with Alt held WPF reports Key.System and puts the arrow in SystemKey, so checking e.Key for Left would never match. I also require the modifiers to be exactly Alt, so combinations with Ctrl or Shift are left alone. The mouse buttons are worth having because opening a file probably moves keyboard focus to the editor, and a click over the list works without bringing focus back first. Buttons in the markup would be easier to discover, but they belong to another file and the gestures stand on their own.

Handled takes the result of ReopenMessage. If there is no entry to step to, the key or click continues on its way as it does now, and whatever the main window may do with it still happens. The preview events are needed so that messageList does not consume Alt+arrow first. On a successful step I select the message through SelectSpecificMessage before opening it, so the highlighted row follows the position; SelectMessageFor presumably only selects and raises no open request, which should be confirmed, because otherwise a step would open the message twice.

I set no limit on the number of entries. Each one costs a deliberate click by the user, and the list empties with the log, so a cap would add a rule without a practical gain. Existing callers are unaffected: the output window obtains a ModelImpl by opening the errors window, and the tool window manager constructs the control from a descriptor and takes its Model. The constructor's signature, the Model property and SelectSpecificMessage all stay as they are.

Tests should pin the sequence above: back twice from C reaches A, a third step returns false and leaves the position alone, and opening D afterwards makes forward unavailable. Others should cover opening one message twice in a row, a request with neither a path nor a related message, reselecting the same log, and switching to another one. By hand I would check both gestures, and that Alt+Left with nothing opened still reaches the rest of the application.

@@ -5,10 +5,14 @@
  * a new view model over the selected source's log, along with that log's observable status. The
  * control copies that view model into the list whenever the model reports a change. Opening a
  * message tries the parsed file location first and falls back to the related build log entry.
+ * The model also remembers the messages opened from the current log, so that the user can step
+ * back and forward through them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Shapes;
 using DravidorDevTools.Building;
 using Dravidor.GUI.Portable;
@@ -28,6 +32,9 @@
 		{
 			Model = new ModelImpl(site, this);
 			InitializeComponent();
+			// Alt+Left/Alt+Right and the extra mouse buttons step through the opened messages.
+			PreviewKeyDown += ErrorListToolWindow_PreviewKeyDown;
+			PreviewMouseDown += ErrorListToolWindow_PreviewMouseDown;
 			// The message list shows the active build's messages (its Collection is no WPF
 			// dependency property to bind).
 			Model.PropertyChanged += (sender, e) =>
@@ -46,6 +53,9 @@
 			private void LogCollection_SelectedMessageSourceChanged(object sender, EventArgs e)
 			{
 				var message = LogCollection.SelectedMessageSource;
+				// This also runs when the window is shown again, so the opened messages are
+				// forgotten only if the log itself is a different one.
+				_OpenedMessages.SwitchToLog(message?.GetBuildLog());
                 if(message !=null)
                 {
                     // Each selection builds a fresh view model; the ActiveCollection setter
@@ -110,7 +120,34 @@
 					OnPropertyChanged(nameof(ActiveBuildStatus));
 				}
             }
+			readonly OpenedMessageHistory _OpenedMessages = new OpenedMessageHistory();
+
 			internal void GoToMessage(BuildMessageListControl.MessageEventArgs e)
+			{
+				// A message with neither a valid path nor a related message opens nothing, so
+				// there is no point in returning to it.
+				if (e.Path.IsValid || e.RelatedMessage != null)
+					_OpenedMessages.Record(e);
+				OpenMessage(e);
+			}
+
+			/// <summary>
+			/// Selects and opens the message that lies the given number of steps from the current one
+			/// in the order of opening. Returns false if there is no such message.
+			/// </summary>
+			internal bool ReopenMessage(int offset)
+			{
+				var entry = _OpenedMessages.Step(offset);
+				if (entry == null)
+					return false;
+
+				if (entry.RelatedMessage != null)
+					SelectSpecificMessage(entry.RelatedMessage);
+				OpenMessage(entry);
+				return true;
+			}
+
+			void OpenMessage(BuildMessageListControl.MessageEventArgs e)
 			{
 				// With an invalid path, the build log is opened only when a related message
 				// exists; otherwise nothing happens.
@@ -156,11 +193,78 @@
 			/// Does nothing while no collection is active.
 			/// </summary>
 			public void SelectSpecificMessage(BuildMessage3 msg) => ActiveCollection?.SelectMessageFor(msg);
+
+			/// <summary>
+			/// The messages opened from one build log, in the order of opening, and the position the
+			/// user has stepped to.
+			/// </summary>
+			sealed class OpenedMessageHistory
+			{
+				readonly List<BuildMessageListControl.MessageEventArgs> _Entries = new List<BuildMessageListControl.MessageEventArgs>();
+				int _Position = -1;
+				object _Log;
+
+				public void SwitchToLog(object log)
+				{
+					if (ReferenceEquals(log, _Log))
+						return;
+					_Log = log;
+					_Entries.Clear();
+					_Position = -1;
+				}
+
+				public void Record(BuildMessageListControl.MessageEventArgs e)
+				{
+					if (_Position >= 0 && IsSameMessage(_Entries[_Position], e))
+						return;
+					// Opening a message after stepping back drops the ones that were ahead.
+					_Entries.RemoveRange(_Position + 1, _Entries.Count - _Position - 1);
+					_Entries.Add(e);
+					_Position = _Entries.Count - 1;
+				}
+
+				public BuildMessageListControl.MessageEventArgs Step(int offset)
+				{
+					int target = _Position + offset;
+					if (target < 0 || target >= _Entries.Count)
+						return null;
+					_Position = target;
+					return _Entries[target];
+				}
+
+				static bool IsSameMessage(BuildMessageListControl.MessageEventArgs a, BuildMessageListControl.MessageEventArgs b)
+				{
+					if (!ReferenceEquals(a.RelatedMessage, b.RelatedMessage))
+						return false;
+					// Without a related message, both were recorded for their valid paths.
+					return a.RelatedMessage != null ||
+						(Equals(a.Path, b.Path) && a.Location.Line == b.Location.Line && a.Location.CharOffset == b.Location.CharOffset);
+				}
+			}
 		}
 
 		private void BuildMessageListControl_MessageOpened(object sender, BuildMessageListControl.MessageEventArgs e)
 		{
             Model.GoToMessage(e);
+		}
+
+		private void ErrorListToolWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// While Alt is held, WPF reports Key.System and puts the actual key into SystemKey.
+			if (e.Key != Key.System || Keyboard.Modifiers != ModifierKeys.Alt)
+				return;
+			if (e.SystemKey == Key.Left)
+				e.Handled = Model.ReopenMessage(-1);
+			else if (e.SystemKey == Key.Right)
+				e.Handled = Model.ReopenMessage(1);
+		}
+
+		private void ErrorListToolWindow_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+		{
+			if (e.ChangedButton == MouseButton.XButton1)
+				e.Handled = Model.ReopenMessage(-1);
+			else if (e.ChangedButton == MouseButton.XButton2)
+				e.Handled = Model.ReopenMessage(1);
 		}
 
 		private void BuildMessageListControl_GoToBuildLogRequested(object sender, BuildMessageListControl.MessageEventArgs e)
